When several files are queued close together, their downloads overlap and the reports get mixed up. Completion can give the name of a later file, so the earlier one is never reported, and the speed shown is worked out from timing that other downloads start and reset. Whoever waits for a particular file cannot rely on what arrives. Each download should report its own name and its own speed from start to finish, including when a name contains braces. Queueing a file should also not have to wait while another download is being started. Message texts and overlapping downloads stay as they are.

The background loop in process takes a Param off mTasks, copies its FileName into the field mCurrentDownFile, starts mStopwatch and calls DownloadFileAsync. That call returns without waiting for the transfer, so the loop sleeps for a millisecond and is free to take the next task. Nothing limits it to one running download, and two tasks queued together really do overlap.

The trouble is that the event handlers do not know which download they serve. progressChanged and downloadCompleted both read mCurrentDownFile and mStopwatch from the instance, and those two fields describe whatever was started last. The comment on the field says as much: the handlers report the most recently started file. That is only right while downloads happen to run one after another.

Take a.bin and b.bin queued back to back. The loop starts a.bin, then a moment later sets mCurrentDownFile to b.bin and starts that too. When a.bin finishes, mCallback receives "b.bin"; when b.bin finishes, it receives "b.bin" again. The name a.bin never arrives. With the name tied to the transfer, the first completion gives "a.bin" and the second gives "b.bin", in whichever order they finish.

This matters because the program's update manager queues files by name and address and registers a completion callback and a progress callback. It probably uses the name it gets back to decide which file is done, although what it does with that name still has to be checked. A wrong name could then mark a file as present while it is still being written.

The speed has the same flaw. Calling Start on a running Stopwatch does nothing, so a second download is measured from the start of the first. When the first one completes, mStopwatch.Reset stops the clock and sets it to zero, and nothing starts it again until another task is dequeued. If b.bin then reports 512000 bytes two seconds after it began, the formula divides 500 by zero seconds and the text shows infinity. With a clock of its own, the same event gives 250.00 kb/s.

There is a quieter variant that needs no overlap at all. If the address is malformed, new Uri throws after mStopwatch has been started, and the catch block reports the file without resetting the clock. Suppose a good file is started ten seconds later and has 512000 bytes after two seconds. The elapsed time reads twelve seconds, so the text says about 41.67 instead of 250.00. A clock that belongs to one download cannot leak into the next.

I give every download a small object holding its file name and a running Stopwatch, and hand it to WebClient as the user token. DownloadFileAsync has an overload that takes one, and both event argument types give it back as UserState. That is the facility the library provides for telling overlapping operations apart, and it lets the two handlers remain ordinary named methods. Lambdas capturing local variables would also work, but they would pull the handler bodies into the start routine for no gain.

The other obvious way out is to run one download at a time, holding the loop until the completed event arrives. The shared fields would then be correct. But it would change how long a batch takes, and a single stalled server would hold up everything behind it. The defect is in the reporting, not in the overlap, so I leave the scheduling alone.

Once the name and clock are no longer shared, the lock has less to protect. At present it is held over the dequeue, the creation of the client, the start of the transfer, the start message and, on failure, the error log and completion callback. A thread in addTask waits for all of that, and since the lock is static, so do the threads of any other instance. Only the queue needs guarding, so I take the task under the lock and start it after the lock is released, in a method of its own called startTransfer.

Releasing the lock early does not let a task be started twice, because Dequeue still happens inside it, together with the Count check. Within one instance the single thread still starts tasks in queue order. Two instances could now be starting different tasks at the same moment, which is harmless since neither touches the other's transfer. The loop tells an empty queue from a task by null, so a null Param would now be skipped, where today it ends the loop with a null reference; no sensible caller passes one.

The progress text needs one more correction. The file name is concatenated into the format string before string.Format runs, so braces in it are read as placeholders. A file called data{1}.bin makes string.Format throw, because only one argument is supplied, and a{0}.bin shows the speed in the middle of the name. Passing the name as an argument prints it literally. For an ordinary name the resulting text is character for character the same, including the two spaces before the speed.

Failures keep their present course. An exception while starting is still logged and still leads to mCallback with that file's name, and an error reported by the completed event is still logged before the callback. The start message still follows the DownloadFileAsync call, so a very quick transfer could in principle report progress first, as it can now. If the update callback itself throws at that point, the file may still be reported twice; that is a separate question and I leave it.

The clock starts when the per-download object is created, immediately before the client is built, which is as good as the present position for an average speed. No reset is needed on completion, since the object is simply dropped. The comments that speak of the shared name, the reset and the wait in addTask would become false, so they have to follow the new behaviour.

A test should queue two files of clearly different size against a local server and check that each name arrives exactly once through the completion callback, with the smaller file queued first and then second. A further case should let one finish while the other is still running and require every later speed to be a finite number. A malformed address followed by a good file covers the leaking clock, and a name with braces covers the text. For the lock, an update callback that blocks on the start message should not keep another thread from returning out of addTask.

@@ -2,7 +2,7 @@
  * Downloads files on a background thread that polls a lock-guarded queue and starts one WebClient
  * transfer per dequeued task. initialise starts the thread, addTask enqueues work from any thread,
  * and destroy aborts the thread. Progress text and finished file names reach the two callbacks set
- * by addCallback, from handlers that read the shared current-file name and stopwatch.
+ * by addCallback, from handlers that read the file name and stopwatch of their own transfer.
  */
 using System;
 using System.Net;
@@ -14,6 +14,7 @@
 /// <summary>
 /// Queues file downloads and runs them from one background thread. Progress reaches the callbacks
 /// through WebClient's progress events, completion through its completed event.
+/// Downloads may overlap; each one carries its own file name and timing from start to finish.
 /// </summary>
 public class ResourceDownlad
 {
@@ -31,16 +32,23 @@
             FileUrl = url;
         }
     }
+
+    /// <summary>
+    /// State of one running download. It is handed to WebClient as the user token, so the event
+    /// handlers report the file their event belongs to even while other downloads run.
+    /// </summary>
+    private class Transfer
+    {
+        public readonly String FileName;
+        public readonly Stopwatch Watch = Stopwatch.StartNew();
+        public Transfer(string name)
+        {
+            FileName = name;
+        }
+    }
     private Thread mThread = null;
     private Action<string> mCallback = null;
     private Action<string> mUpdateCallback = null;
-    private Stopwatch mStopwatch = new Stopwatch();
-
-    /// <summary>
-    /// Set each time a task is dequeued. The event handlers read it, so they report the most
-    /// recently started file.
-    /// </summary>
-    private String mCurrentDownFile = String.Empty;
     private static readonly object mLock = new object();
     /// <summary>
     /// Static, so every instance shares one queue and one lock.
@@ -64,6 +72,10 @@
         mUpdateCallback = update;
     }
 
+    /// <summary>
+    /// Queues a download and returns. It waits at most for another thread to finish an enqueue or
+    /// a dequeue, never for a transfer to be started.
+    /// </summary>
     public void addTask(Param param)
     {
 
@@ -79,42 +91,18 @@
 
         while (true)
         {
+            Param param = null;
             lock (mLock)
             {
-                // addTask waits while the lock is held over the dequeue and the start of the
-                // transfer.
+                // Only the queue needs the lock; the transfer is started after it is released.
                 if (mTasks.Count > 0)
                 {
-                    Param param = mTasks.Dequeue();
-                    mCurrentDownFile = param.FileName;
-                    string url = param.FileUrl;
-                    try
-                    {
-                        using (WebClient wc = new WebClient())
-                        {
-                            mStopwatch.Start();
-                            wc.DownloadProgressChanged += progressChanged;
-                            wc.DownloadFileCompleted += downloadCompleted;
-                            // Returns without waiting for the transfer; progress and completion
-                            // arrive through the handlers attached above.
-                            wc.DownloadFileAsync(new Uri(url),mCurrentDownFile);
-                            if (mUpdateCallback != null)
-                            {
-                                mUpdateCallback("开始下载文件：" + mCurrentDownFile);
-                            }
-                            
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e.Message);
-                        if (mCallback != null)
-                        {
-                            mCallback(mCurrentDownFile);
-                        }
-                    }
-
+                    param = mTasks.Dequeue();
                 }
+            }
+            if (param != null)
+            {
+                startTransfer(param);
             }
 
 
@@ -124,11 +112,44 @@
         
     }
 
+    /// <summary>
+    /// Starts one download. A download that cannot be started is reported through the completion
+    /// callback, like one that fails later.
+    /// </summary>
+    private void startTransfer(Param param)
+    {
+        Transfer transfer = new Transfer(param.FileName);
+        try
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.DownloadProgressChanged += progressChanged;
+                wc.DownloadFileCompleted += downloadCompleted;
+                // Returns without waiting for the transfer; progress and completion arrive
+                // through the handlers attached above, with transfer as their UserState.
+                wc.DownloadFileAsync(new Uri(param.FileUrl), transfer.FileName, transfer);
+                if (mUpdateCallback != null)
+                {
+                    mUpdateCallback("开始下载文件：" + transfer.FileName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.Message);
+            if (mCallback != null)
+            {
+                mCallback(transfer.FileName);
+            }
+        }
+    }
+
     void progressChanged(System.Object sender, DownloadProgressChangedEventArgs e)
     {
+        Transfer transfer = (Transfer)e.UserState;
         // Speed is bytes received divided by 1024 and by elapsed seconds: 512000 bytes after 2 s
         // gives "250.00 kb/s".
-        String str = string.Format("正在下载文件：" + mCurrentDownFile + "  下载速度：{0} kb/s", (e.BytesReceived / 1024d / mStopwatch.Elapsed.TotalSeconds).ToString("0.00"));
+        String str = string.Format("正在下载文件：{0}  下载速度：{1} kb/s", transfer.FileName, (e.BytesReceived / 1024d / transfer.Watch.Elapsed.TotalSeconds).ToString("0.00"));
         if (mUpdateCallback != null)
         {
             mUpdateCallback(str);
@@ -137,7 +158,7 @@
 
     /// <summary>
     /// A download that finished or failed is reported, so the update waiting for its file goes on.
-    /// The reset makes the next file's speed start from zero.
+    /// The name is that of the transfer the event belongs to, whatever was started since.
     /// </summary>
     void downloadCompleted(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
@@ -145,10 +166,10 @@
         {
             UnityEngine.Debug.LogError(e.Error.Message);
         }
-        mStopwatch.Reset();
+        Transfer transfer = (Transfer)e.UserState;
         if (mCallback != null)
         {
-            mCallback(mCurrentDownFile);
+            mCallback(transfer.FileName);
         }
     }
 
